The test session helper accepts wrong input without complaint, so a mistaken test fails much later or passes for the wrong reason. Extra preferences given without a company are dropped. Extra preferences that don't start with a comma produce a broken preferences file. An empty or path-like printer name reads the wrong folder. An empty search text matches any script. Waiting for scripts when the company page wasn't open at start only ends in a ten-second timeout. A PDF with no pages or a zero size is built anyway. Each of these should fail at once with a clear message.

The session helper builds a test's whole starting state, so a slip in how a test calls it turns into a misleading failure far from the cause. I want each helper to refuse input it cannot honour, at the call, with a message that names the problem.

In `StartAsync` the preferences file is written only when `company` is not null. The `morePreferences` fragment is pasted straight after the `app_url` value. So `StartAsync(null, ", \"windows_scale_port\": \"COM9\"")` writes no file at all, and the scale port is silently lost. `StartAsync("acme", "\"k\": 1")` writes `{"app_url": "acme""k": 1}`, which is not valid JSON, and the app probably starts as if no preferences existed. I reject both cases before the temp folder is created. A non-blank fragment without a company is an `ArgumentException`, and so is a non-blank fragment whose first non-space character is not a comma. Blank fragments stay allowed, because they add nothing. The one existing caller passes `, "windows_scale_port": "COM9" `, which starts with a comma and still works. I don't escape or re-serialise the fragment. It is meant to be raw JSON, and reshaping it would hide the test's own intent.

Scripts are recorded only if `Host.CompanyPage` is non-null right after the host starts. If it is null, nothing ever subscribes to `ScriptExecuted`. `WaitForScriptAsync` then polls 200 times at 50 ms and throws `TimeoutException` after about ten seconds. That wait can never succeed. I keep a `_watching` flag that is set only when the subscription is made. `WaitForScriptAsync` throws `InvalidOperationException` at once when the flag is false. This could only change a test that is already bound to time out. I considered subscribing later, when the page appears, but that relies on how the host exposes the page after start. It would also change what `Scripts` means, which its comment ties to the page loaded at start.

`WaitForScriptAsync("")` is the other case. `Contains` with an empty string is always true, so the first recorded script comes back, whatever it is. A test waiting on a computed request id that came out empty would pass against an unrelated script. An empty text becomes an `ArgumentException`.

`SpooledFiles` combines `Spool` with the printer name. `Path.Combine(Spool, "")` is `Spool` itself, so an empty name lists the files directly in the spool root, probably none. A check that expects nothing spooled would then pass vacuously. Names such as `..` or ones holding a directory separator point outside the printer's own folder. I reject blank names, `.` and `..`, and anything with a character from `Path.GetInvalidFileNameChars()`. That set depends on the platform, but it always includes the separator that would nest folders. The real names tests use, such as "Cocina 80mm", "Barra 58mm" and "Caja", pass. The method becomes a block body that computes the folder once. Its result is unchanged for valid names.

`Pdf` with no arguments builds a document with no pages. PdfSharpCore probably refuses to save that, with a message about the document rather than about the test. `Pdf((0, 100))` or a NaN size quietly produces a degenerate page, which a print rule might then treat as a real size. I throw `ArgumentException` for an empty `pages` array. I throw `ArgumentOutOfRangeException` for any width or height that is not greater than zero. The check is written as `!(width > 0)`, so NaN is caught too. `Pdf((80, 100))` and `Pdf((80, 100), (80, 100))` behave exactly as before.

I also extend the doc comment of `WaitForScriptAsync`, so it says the wait needs the company page open at start. The other comments stay true.

Tests for these checks would pin down a few results. `StartAsync(null, ", \"a\": 1")` throws before any folder is made. `StartAsync("acme", "\"a\": 1")` throws. A session started without a company throws `InvalidOperationException` from `WaitForScriptAsync` well before ten seconds. `SpooledFiles("")` and `SpooledFiles("..")` throw. `Pdf()` and `Pdf((0, 100))` throw. The existing calls keep returning what they return today.

@@ -13,6 +13,7 @@
 internal sealed class HostSession
 {
     private readonly List<string> _scripts = [];
+    private bool _watching;
 
     private HostSession(HostStandIn host, string folder)
     {
@@ -44,6 +45,16 @@
     /// </summary>
     public static async Task<HostSession> StartAsync(string? company = null, string morePreferences = "")
     {
+        if (company is null && !string.IsNullOrWhiteSpace(morePreferences))
+        {
+            throw new ArgumentException("More preferences are only written with a company.", nameof(morePreferences));
+        }
+
+        if (!string.IsNullOrWhiteSpace(morePreferences) && !morePreferences.TrimStart().StartsWith(','))
+        {
+            throw new ArgumentException("More preferences follow app_url and must start with a comma.", nameof(morePreferences));
+        }
+
         var folder = Directory.CreateTempSubdirectory("zentavia-test-").FullName;
         Environment.SetEnvironmentVariable("ZENTAVIA_SPOOL", Path.Combine(folder, "spool"));
         if (company is not null)
@@ -54,6 +65,7 @@
         var session = new HostSession(await HostStandIn.StartAsync(folder), folder);
         if (session.Host.CompanyPage is { } core)
         {
+            session._watching = true;
             core.ScriptExecuted += (_, script) =>
             {
                 lock (session._scripts)
@@ -71,10 +83,21 @@
     public Task<T> OnUiAsync<T>(Func<T> function) => Host.Ui.InvokeAsync(function);
 
     /// <summary>
-    /// Waits for a script in the company page that contains the text.
+    /// Waits for a script in the company page that contains the text. Scripts are only recorded
+    /// when the company page was open at the start.
     /// </summary>
     public async Task<string> WaitForScriptAsync(string text)
     {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("An empty text matches any script.", nameof(text));
+        }
+
+        if (!_watching)
+        {
+            throw new InvalidOperationException("The company page was not open when the session started, so no scripts are recorded.");
+        }
+
         for (var attempt = 0; attempt < 200; attempt++)
         {
             if (Scripts.FirstOrDefault(script => script.Contains(text, StringComparison.Ordinal)) is { } script)
@@ -88,17 +111,35 @@
         throw new TimeoutException("No script with " + text);
     }
 
-    public string[] SpooledFiles(string printer) =>
-        Directory.Exists(Path.Combine(Spool, printer)) ? Directory.GetFiles(Path.Combine(Spool, printer)) : [];
+    public string[] SpooledFiles(string printer)
+    {
+        if (string.IsNullOrWhiteSpace(printer) || printer is "." or ".." || printer.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("Not a printer name: " + printer, nameof(printer));
+        }
+
+        var folder = Path.Combine(Spool, printer);
+        return Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+    }
 
     /// <summary>
     /// A PDF with one page of each size given, in millimetres.
     /// </summary>
     public static byte[] Pdf(params (double Width, double Height)[] pages)
     {
+        if (pages.Length == 0)
+        {
+            throw new ArgumentException("A PDF needs at least one page.", nameof(pages));
+        }
+
         using var document = new PdfDocument();
         foreach (var (width, height) in pages)
         {
+            if (!(width > 0) || !(height > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pages), $"Page size {width} x {height} mm is not positive.");
+            }
+
             var page = document.AddPage();
             page.Width = XUnit.FromMillimeter(width);
             page.Height = XUnit.FromMillimeter(height);
